The location list on the first questions page shows country names in whatever order the system returns them. The user's own locale sits right under the prompt, and it probably shows up again further down. A long unordered list with repeated names is slow to search. The names after the user's own entry should be in alphabetical order for the user's language, and each name should appear only once.

Today InitializeComboBoxes builds the location box in three steps. It adds the select prompt at index 0, then the OS locale's entry (countryLanguage from GetOSLocaleCode) at index 1. Last, it adds every string that GetCountryNamesList returns, in the order it returns them. No sorting or filtering happens anywhere, so the user scans a list in system order. GetCountryNamesList and GetOSLocaleCode probably draw on the same locale enumeration, so the name at index 1 probably shows up a second time among the rest. If the enumeration yields a name for more than one locale, that name probably repeats as well.

I want to keep the prompt and the OS entry where they are, because the handlers rely on index 0 meaning "no choice" and index 1 is the quickest pick for most users. Only the names after them change. I sort them with StringComparer.Create(CultureInfo.CurrentUICulture, true), which orders them the way a reader of the UI language expects and ignores case. The constructor already uses the current UI culture to decide on right-to-left layout, so this matches. I skip repeats with a HashSet seeded with countryLanguage and compared ordinally. Comparing ordinally means only truly identical strings are dropped. That matters because the selection handler passes the exact Content string to GetCountryCode, and two names that differ in any way might map to different codes. Sorting case-insensitively but deduplicating ordinally is deliberate. Only ordering uses the culture rules, and only exact repeats are removed.

GetCountryNamesList takes the list by ref, so it may hand back a list that the SystemLocaleList singleton keeps. Sorting that list in place could quietly reorder the singleton's data for other users of it. To avoid that, I sort a copy. HashSet tolerates a null entry, and StringComparer handles nulls when sorting, so an odd entry does not throw. If countryLanguage comes back empty, any empty names in the list are now skipped instead of adding more blank rows. Every name that is kept still goes into a ComboBoxItem with the same Content, so GetCountryCode receives the same strings as before. The SelectionChanged handlers compare only against index 0 of the location box and indexes 1 to 3 of the where box, so they need no change. The summary comment on InitializeComboBoxes describes the item order, so I update it to say the names are sorted and listed once.

Here is an example with an OS entry of "United States" and a returned list of "Germany", "Austria", "United States". Today the box holds the prompt, United States, Germany, Austria, United States. After the change it holds the prompt, United States, Austria, Germany. As a second case, a list of "france" and "Belgium" is now shown as Belgium, france. A test should pin four things. Index 0 is still the prompt and index 1 is still the OS entry. The remaining items are in culture order with no exact repeats. Choosing any of them still sets App.typeCountryCode the same way as before.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Clears the shared answers and fills the location list. Item 0 is the select prompt, item
-        /// 1 is the OS locale's entry, then come the system's country names. Must finish before
-        /// initForm turns false.
+        /// 1 is the OS locale's entry, then come the system's country names, sorted for the UI
+        /// culture and each listed once. Must finish before initForm turns false.
         /// </summary>
         public bool InitializeComboBoxes()
         {
@@ -79,8 +79,21 @@
             // Get list of country names supported by this system
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             instance.GetCountryNamesList(ref list);
-            foreach (string listCountryName in list)
-            {
+
+            // Sort a copy, so a list the locale instance may keep is left in its own order.
+            // Names follow the alphabetical order of the user's language, ignoring case.
+            System.Collections.Generic.List<string> sortedList = new System.Collections.Generic.List<string>(list);
+            sortedList.Sort(StringComparer.Create(CultureInfo.CurrentUICulture, true));
+
+            // The OS locale's entry already sits at index 1; skip it and any exact repeat, so
+            // each name is offered once.
+            System.Collections.Generic.HashSet<string> shownNames = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            shownNames.Add(countryLanguage);
+            foreach (string listCountryName in sortedList)
+            {
+                if (!shownNames.Add(listCountryName))
+                    continue;
+
                 item = new ComboBoxItem();
                 item.Content = listCountryName;
                 WhatIsLocationBoxChoices.Items.Add(item);
